The IMAP message list that ImapEnumMessages fills can hold thousands of 16-byte entries. Today nothing in the shared type declarations reads that native list as a whole. Each entry has to go through the marshaller on its own, which is slow when a large mailbox is listed. I want one way to turn the whole packed list into managed entries in a single copy, with the values unchanged.

ImapMessage is a sequential struct of four uint fields: nMessageId, nMessageUid, dwMessageFlags and dwMessageSize. Its own comment says a packed native list puts entry n at byte n * 16. That layout is plain, but the type gives no way to read such a list except entry by entry. The code that walks the result of ImapEnumMessages therefore probably calls Marshal.PtrToStructure once per entry. Every one of those calls goes through the general marshaller, which looks up the layout and boxes the result. For a mailbox with thousands of messages, that per-entry overhead dominates a step that is really one block copy.

Because ImapMessage holds only uint fields, its native form is just 4 * nCount consecutive 32-bit values. I can copy the whole block with one Marshal.Copy into an int array, which is a straight memory copy, and then fill an ImapMessage array from it field by field. Another option would be to pin the ImapMessage array and copy the bytes into it directly. Without unsafe code, though, Marshal has no native-to-native copy. The int overload is already part of System.Runtime.InteropServices, which the file imports. The helper sits in this file as a private static member, so the other partial parts of InternetMail can call it without any change to a public surface. The field count goes into a named constant next to the struct, so the stride and the struct stay together.

For edge cases, a null pointer or a count of zero or less returns an empty array rather than touching memory. nCount * 4 overflows an int once nCount passes int.MaxValue / 4, so that case throws ArgumentOutOfRangeException instead of wrapping to a small or negative length. Copying through int means values at or above 0x80000000 come back negative, but unchecked((uint)…) restores the same bit pattern. For example, a dwMessageFlags of 0x80000000 reads as int -2147483648 and converts back to 2147483648. I make the cast explicitly unchecked so a project built with overflow checking does not throw.

For an example, take a list of 3 entries. Today a reader makes three marshaller calls, at byte offsets 0, 16 and 32. With the new helper, one copy moves 12 ints, and entry 2 takes rawFields[8] through rawFields[11]. Those are bytes 32 to 47, the same place the existing comment gives for n = 2. The values are identical either way; only the number of marshalling calls changes.

Existing callers keep working as they are. Moving the enumeration code over to the helper is a separate step and still has to be checked where it happens. A test should write a few ImapMessage entries into an unmanaged block with Marshal.StructureToPtr. One entry should have the top bit set in its flags and size. The test then checks that the helper returns the same four values per entry in order, returns an empty array for IntPtr.Zero and for a count of 0, and throws for a count above int.MaxValue / 4.

@@ -335,6 +335,11 @@
 			public uint dwMessageSize;
 		}
 
+		/// <summary>
+		/// The number of 32-bit fields in one ImapMessage entry, the stride ReadImapMessages uses.
+		/// </summary>
+		private const int ImapMessageFieldCount = 4;
+
 		/// <summary>A selected or examined mailbox: its counts, UIDs, imapFlag bits and imapAccess mode</summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct ImapMailbox
@@ -379,6 +384,33 @@
 		}
 
 		/// <summary>
+		/// Copies a packed native list of nCount ImapMessage entries with one Marshal.Copy instead
+		/// of one marshalling call per entry; a null pointer or a count of 0 or less gives an empty
+		/// array, and a count whose field total overflows an int is rejected.
+		/// </summary>
+		private static ImapMessage[] ReadImapMessages(IntPtr lpMessages, int nCount)
+		{
+			if (lpMessages == IntPtr.Zero || nCount <= 0)
+				return new ImapMessage[0];
+
+			if (nCount > int.MaxValue / ImapMessageFieldCount)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			int[] rawFields = new int[nCount * ImapMessageFieldCount];
+			Marshal.Copy(lpMessages, rawFields, 0, rawFields.Length);
+
+			ImapMessage[] messages = new ImapMessage[nCount];
+			for (int nIndex = 0, nField = 0; nIndex < nCount; nIndex++, nField += ImapMessageFieldCount)
+			{
+				messages[nIndex].nMessageId = unchecked((uint)rawFields[nField]);
+				messages[nIndex].nMessageUid = unchecked((uint)rawFields[nField + 1]);
+				messages[nIndex].dwMessageFlags = unchecked((uint)rawFields[nField + 2]);
+				messages[nIndex].dwMessageSize = unchecked((uint)rawFields[nField + 3]);
+			}
+			return messages;
+		}
+
+		/// <summary>
 		/// Sets m_bDisposed and, through GC.SuppressFinalize, keeps the runtime from running a
 		/// finalizer for this instance; a second call only repeats both steps.
 		/// </summary>
